The popup row decides "is this a heroine-parameter row?" in two separate places: once when building the count text and once at the top of the async step that moves the gauge. The async step is also started for every row, only to return straight away for ordinary items. The text helper takes the count as a separate argument named `value`, which hides the row's `value` text field inside that method. I'd like the heroine-parameter decision made in one place and the text formatting to read unambiguously. Every row should look and sound exactly as it does today.

Today `Open` always renews `cts` and fires `OpenAsync(item, cts.Token).Forget()`. `OpenAsync` then checks `item.itemType != ItemType.ヒロインパラメータ` and returns for ordinary rows. `FormattedDiffValueText` makes the same check in the opposite direction as its first early return. So the rule "heroine-parameter rows get the gauge step and no count text" is split across two methods. Each states the condition on its own, one with `==` and one with `!=`. If another item type ever needs to join or leave that group, both conditions have to change in step, and nothing ties them together.

`FormattedDiffValueText` has a second problem. It is only ever called as `FormattedDiffValueText(item, item.num)`, so the extra parameter says nothing the item does not already carry. That parameter is named `value`, and the class also has a serialized `TextMeshProUGUI value`. Inside the method, `value.IsRange(0, 1)`, `value <= 0` and `value >= 2` all refer to the int, not the field. That is legal, but a reader who has just seen `value.text = ...` one method earlier has to stop and work out which `value` is meant. The method also has two early returns that both hand back an empty string: one spelled `String.Empty`, the other `string.Empty`.

My plan is a small static predicate, `IsHeroineParam`, next to the other private helpers at the bottom of the class, and both decisions go through it. `Open` tests it before starting `OpenAsync`, so the async method no longer needs its own guard. I leave a one-line comment above `OpenAsync` that says only Open starts it for heroine-parameter rows. `FormattedDiffValueText` drops its int parameter and reads `item.num` into a local named `num`, which ends the shadowing. Its two early returns become one `if (IsHeroineParam(item) || num.IsRange(0, 1))` returning `string.Empty`.

I also considered keeping the guard inside `OpenAsync` and only pulling the condition into a helper. But launching an async method and forgetting it for rows where it does nothing is exactly the awkwardness I want gone. Putting the decision at the call site makes `Open` state plainly which rows have a follow-up step.

One detail must not move: `cts.Cancel()` and `cts = new CancellationTokenSource()` still run for every `Open`, not only inside the new `if`. Say a heroine row is open with its 0.4 s delay pending, and the pooled entity is reopened for an ordinary item. The old step must still be cancelled, or it would play the affection sound and call `GainValue` on the new row's GUI. I keep the renewal ahead of the `if` and add a comment saying why it is unconditional. `Clear` keeps its own `cts.Cancel()` unchanged.

Behaviour for callers stays the same, and nothing public changes. Take an ordinary item with `num` 1500. Before, the text is built from the int argument 1500 and comes out as `x1,500`, per the existing comment on the format call, and `OpenAsync` starts and returns at once. After, `num` is 1500 from the item, giving the same `x1,500`, and `OpenAsync` is never started. Now take a heroine-parameter item with `num` -3. Before, the first branch returns `String.Empty`, and `OpenAsync` waits 0.4 s, picks `UISound.好感度低下` because -3 is below zero, and calls `GainValue(item.itemId)`. After, the combined condition is true through `IsHeroineParam` and returns `string.Empty`, the same empty string. `Open` sees `IsHeroineParam` true and starts the identical step with the freshly renewed token.

Counts that `IsRange(0, 1)` accepts still produce an empty string through the second half of the `||`. The colour-tag and `x`-prefix logic below is untouched apart from reading `num` instead of the parameter. The `<=` and `>=` comparisons keep their bounds. The comment on the format call stays accurate. I rewrite the comment that mentioned `value.IsRange(0, 1)` to name `num` and to cover the heroine case now folded into the same branch.

For a test, I would pin down three things. A heroine-parameter row shows empty text and triggers `GainValue` once after the delay. An ordinary row with a count of 2 or more gets the `x` prefix and never touches the gauge. Reopening a heroine row as an ordinary row before 0.4 s passes cancels the pending sound and gauge step.

@@ -89,7 +89,7 @@
             rectTransform.anchoredPosition = new Vector2(-width, initPosition.y);
 
             itemGUI.Setup(item.itemType, item.itemId, item.num);
-            value.text = FormattedDiffValueText(item, item.num);
+            value.text = FormattedDiffValueText(item);
 
             this.displayTime = displayTime;
 
@@ -104,39 +104,39 @@
 
             LeanTween.moveX(rectTransform, 0, 0.2f);
 
+            // The token is renewed for every row so that a pending step from an earlier Open
+            // stays cancelled even when the new row has no step of its own.
             cts.Cancel();
             cts = new CancellationTokenSource();
-            OpenAsync(item, cts.Token).Forget();
+
+            if (IsHeroineParam(item))
+            {
+                OpenAsync(item, cts.Token).Forget();
+            }
         }
 
-        string FormattedDiffValueText(PopupGainItem.QueueItem item, int value)
+        string FormattedDiffValueText(PopupGainItem.QueueItem item)
         {
-            if (item.itemType == ItemType.ヒロインパラメータ)
-            {
-                return String.Empty;
-            }
+            var num = item.num;
 
-            // Values that value.IsRange(0, 1) accepts show no count.
-            if (value.IsRange(0, 1))
+            // Heroine-parameter rows show their change on the gauge, and counts that
+            // num.IsRange(0, 1) accepts show no count.
+            if (IsHeroineParam(item) || num.IsRange(0, 1))
             {
                 return string.Empty;
             }
 
-            var isLoss = value <= 0;
+            var isLoss = num <= 0;
             var color = isLoss ? $"<color=#{ColorUtility.ToHtmlStringRGB(ColorDefine.Down)}>" : string.Empty;
             // Losses get a colour tag from ColorDefine.Down and gains of 2 or more get an x
             // prefix, with thousands separators: 1500 gives x1,500, and -3 gives the tag followed
             // by -3.
-            return ZString.Format("{0}{1}{2:#,0}", color, value >= 2 ? "x" : "", value);
+            return ZString.Format("{0}{1}{2:#,0}", color, num >= 2 ? "x" : "", num);
         }
 
+        // Open starts this only for heroine-parameter rows.
         async UniTask OpenAsync(PopupGainItem.QueueItem item, CancellationToken token)
         {
-            if (item.itemType != ItemType.ヒロインパラメータ)
-            {
-                return;
-            }
-
             try
             {
                 // The 0.4 s wait matches the background flash, so the gauge moves after it.
@@ -170,5 +170,10 @@
         {
             canvasGroup.alpha = f;
         }
+
+        static bool IsHeroineParam(PopupGainItem.QueueItem item)
+        {
+            return item.itemType == ItemType.ヒロインパラメータ;
+        }
     }
 }
